Several rules in the PDF object writer are spelled out more than once. The choice of pages to process is written separately for saving and for the check afterwards, with only a comment tying the two together. The operators that place an XObject, the construction of paragraph fonts, the pixel margin around inserted objects and the per-channel colour tolerance are also repeated. If one copy changes without its twin, the check can quietly cover different pages or regions than intended. State each rule once, with written output and reported pages exactly as today.

The weakness I want to address is repetition that has to stay in agreement. Apply builds its list of pages by dropping empty edits and skipped pages and ordering by page number, and FindMismatchedPages writes the same filter and ordering again in its foreach header. The only thing holding them together is a comment in Apply saying that the other method uses the same filter and order. A comment like that is a promise nobody enforces.

The consequence of drift here is unpleasant because it would be quiet. If someone later adds a condition to the selection in Apply alone, the check either compares pages that were never meant to be written or fails to compare ones that were. Nothing would fail to compile. So the selection is the rule I most want in one place, and the comment becomes the description of that place instead of a reminder.

The same pattern appears at a smaller scale in the drawing code. An inserted image and a replacement paragraph are both placed by saving the graphics state, applying a matrix, invoking a named XObject and restoring the state. That string is interpolated by hand in both spots, differing only in the matrix. I give it a small helper, PlaceXObject, that takes the resource name and the matrix, so the balanced q and Q are written once.

I considered letting that helper also register the XObject on the page, since both callers call AddXObject just before. I decide against it: one passes image.XObject and the other passes the result of GetPdfForm, and a shared parameter type would be a guess about signatures that still have to be checked. Passing the name keeps the helper purely textual and leaves the registration order as it is.

In ParagraphForm the main font and the fallback font are both built from the paragraph's size and the same Unicode options, and each has its own conditional for choosing a style. A local function fits here, because it can capture rp and opts and needs only the family and two flags. For a bold italic paragraph the main font gets BoldItalic under the present lines and under the new ones. Its fallback gets Bold when HasBold is true and Regular when it is not, because I pass false for italic.

I keep the style choice as an explicit conditional rather than combining enum values with a bitwise or. Combining them would be shorter, but it relies on how the library numbers its styles, and the conditional does not. When there is no fallback, fbFont must still be the very same font object as the main one, so that branch stays untouched and no second font is constructed.

The comparison has two further repetitions. The box around an inserted object is worked out per axis with identical arithmetic: truncate the scaled low edge and subtract 3, take the ceiling of the scaled high edge and add 3, then limit to the bitmap. Take X0 of 10.4 and X1 of 20.3 at a scale of 1.5 on a width of 800. The present lines give 15 minus 3, which is 12, and 31 plus 3, which is 34. PixelSpan returns the same 12 and 34.

The limits are one-sided and I preserve that exactly. The low edge is only held at or above 0, and the high edge only at or below the last pixel. An object lying at least 3 pixels off the right side therefore gives a low value above the high one, and the loops over the box simply do nothing. Tightening both ends to the bitmap would instead mark an edge column as declared, which would be a change in what gets compared. Passing the bounds as double is also harmless if they happen to be stored as float, since the multiplication by scale would probably widen them anyway.

The second repetition is the number 48, written three times in one condition. Once it has a single home, changing the tolerance cannot leave blue stricter than red. The boundary stays strict: values of 100 and 148 differ by 48 and do not mark the pixel, while 100 and 149 do. The comparison still stops at the first channel that exceeds the limit, and alpha is still ignored. The helper is small enough that the runtime will probably inline it inside the pixel loop.

For the page selection I return a materialised list. Apply already keeps one, and FindMismatchedPages loses nothing by it, because ordering has to read the whole source before yielding its first page anyway. With edits on pages 4, 1 and 2, all of them non-empty and page 2 in skipPages, both methods walk page 1 and then page 4, just as they do now. Deconstructing each entry into p and e continues to work on the key and value pairs.

No public signature moves, and everything I introduce is private or local. The object document also takes its preview pixels from DecodeForPreview, and that call is unaffected because I do not touch the method. I leave out the larger idea of splitting Apply or the comparison into per-page methods; that would reshape control flow and error handling for a gain unrelated to keeping these rules in agreement.

A test should pin behaviour rather than the helpers. One case would give edits in mixed order with an empty entry and a skipped page, and confirm that both the save and the check ignore those two. Another would insert an image touching the page edge and confirm that its margin is excluded without an index error. A third would write a bold italic paragraph that needs the fallback font, and compare the page content with what is produced today.

@@ -40,8 +40,7 @@
     public static List<int> Apply(string src, string dst,
         IReadOnlyDictionary<int, PageObjectEdits> edits, ISet<int> skipPages, Action<string>? log)
     {
-        // FindMismatchedPages uses the same filter and order, so both methods walk the same pages.
-        var pending = edits.Where(e => !e.Value.IsEmpty && !skipPages.Contains(e.Key)).OrderBy(e => e.Key).ToList();
+        var pending = PendingPages(edits, skipPages);
 
         // 先做计划：PDFium 看到的每个对象的类型、变换矩阵和页面的显示矩阵
         var plans = new Dictionary<int, (List<int> group, Dictionary<int, Affine> ctmByIndex, Affine toDisplay)>();
@@ -83,7 +82,7 @@
                     var image = PdfSharpUtil.CreateImage(doc, img.Data);
                     var name = PdfSharpUtil.AddXObject(page, image.XObject);
                     // img.Matrix 是乘在显示矩阵左边的矩阵
-                    overlay.Append($"q {Cm(img.Matrix)} cm /{name} Do Q\n");
+                    overlay.Append(PlaceXObject(name, img.Matrix));
                 }
 
                 if (content is not null)
@@ -206,12 +205,22 @@
         double fw = box.X1 - box.X0 + 2 * pad, fh = box.Y1 - box.Y0 + 2 * pad;
 
         var form = new XForm(page.Owner, new XRect(0, 0, fw, fh));
-        var style = rp.Bold && rp.Italic ? XFontStyleEx.BoldItalic : rp.Bold ? XFontStyleEx.Bold : rp.Italic ? XFontStyleEx.Italic : XFontStyleEx.Regular;
         var opts = new XPdfFontOptions(PdfFontEncoding.Unicode);
-        var font = new XFont(ParagraphLayout.FontOf(rp).Family, rp.FontSize, style, opts);
+        // The main and fallback fonts share the paragraph's size and options and differ only in
+        // family and style.
+        XFont MakeFont(string family, bool bold, bool italic)
+        {
+            var style = bold && italic ? XFontStyleEx.BoldItalic
+                : bold ? XFontStyleEx.Bold
+                : italic ? XFontStyleEx.Italic
+                : XFontStyleEx.Regular;
+            return new XFont(family, rp.FontSize, style, opts);
+        }
+
+        var font = MakeFont(ParagraphLayout.FontOf(rp).Family, rp.Bold, rp.Italic);
         var fb = ParagraphLayout.FallbackOf(rp);
         // The fallback font takes Bold only if it has a bold face, and it never takes Italic.
-        var fbFont = fb is null ? font : new XFont(fb.Family, rp.FontSize, rp.Bold && fb.HasBold ? XFontStyleEx.Bold : XFontStyleEx.Regular, opts);
+        var fbFont = fb is null ? font : MakeFont(fb.Family, rp.Bold && fb.HasBold, false);
         // Color is read as 0xRRGGBB and its top byte is ignored; for example, 0x336699 gives
         // (0x33, 0x66, 0x99).
         var brush = new XSolidBrush(XColor.FromArgb((int)(rp.Color >> 16 & 0xFF), (int)(rp.Color >> 8 & 0xFF), (int)(rp.Color & 0xFF)));
@@ -223,8 +232,37 @@
 
         // 表单坐标 → 显示坐标（Y 翻下来）→ 页面坐标
         var corr = new Affine(1, 0, 0, -1, ox, oy + fh) * toDisplay.Invert();
-        return $"q {Cm(corr)} cm /{name} Do Q\n";
-    }
+        return PlaceXObject(name, corr);
+    }
+
+    /// <summary>
+    /// The pages that have edits and are not skipped, in ascending page order. Apply and
+    /// FindMismatchedPages both take their pages from here, so the check walks the same pages
+    /// as the writer.
+    /// </summary>
+    private static List<KeyValuePair<int, PageObjectEdits>> PendingPages(
+        IReadOnlyDictionary<int, PageObjectEdits> edits, ISet<int> skipPages) =>
+        edits.Where(e => !e.Value.IsEmpty && !skipPages.Contains(e.Key)).OrderBy(e => e.Key).ToList();
+
+    /// <summary>
+    /// Content that draws the named XObject under m; the q … Q pair keeps the matrix from
+    /// affecting whatever follows.
+    /// </summary>
+    private static string PlaceXObject(string name, Affine m) => $"q {Cm(m)} cm /{name} Do Q\n";
+
+    /// <summary>
+    /// One axis of an object's bounds in pixels, scaled and widened by 3 px. The low end is kept
+    /// at or above 0 and the high end at or below size - 1, so the span is empty (lo > hi) for an
+    /// object that lies well outside the bitmap.
+    /// </summary>
+    private static (int lo, int hi) PixelSpan(double from, double to, double scale, int size) =>
+        (Math.Max(0, (int)(from * scale) - 3),
+         Math.Min(size - 1, (int)Math.Ceiling(to * scale) + 3));
+
+    /// <summary>
+    /// Whether two values of one color channel differ by more than the comparison tolerates.
+    /// </summary>
+    private static bool ChannelDiffers(int x, int y) => Math.Abs(x - y) > 48;
 
     /// <summary>
     /// Six entries in the a b c d e f order that cm expects, each rounded to six decimals before
@@ -247,7 +285,7 @@
         var result = new List<int>();
         using var doc = PdfObjectDocument.Open(original);
         using var oed = PdfEngine.Open(edited);
-        foreach (var (p, e) in edits.Where(x => !x.Value.IsEmpty && !skipPages.Contains(x.Key)).OrderBy(x => x.Key))
+        foreach (var (p, e) in PendingPages(edits, skipPages))
         {
             ct.ThrowIfCancellationRequested();
             var size = oed.GetPageBounds(p);
@@ -265,9 +303,8 @@
             var declared = new bool[w * h];
             foreach (var o in snap.Objects.Where(o => o.InsertId is not null))
             {
-                // Bounds are scaled to pixels, widened by 3 px and clamped to the bitmap.
-                int x0 = Math.Max(0, (int)(o.Bounds.X0 * scale) - 3), y0 = Math.Max(0, (int)(o.Bounds.Y0 * scale) - 3);
-                int x1 = Math.Min(w - 1, (int)Math.Ceiling(o.Bounds.X1 * scale) + 3), y1 = Math.Min(h - 1, (int)Math.Ceiling(o.Bounds.Y1 * scale) + 3);
+                var (x0, x1) = PixelSpan(o.Bounds.X0, o.Bounds.X1, scale, w);
+                var (y0, y1) = PixelSpan(o.Bounds.Y0, o.Bounds.Y1, scale, h);
                 for (int yy = y0; yy <= y1; yy++)
                     for (int xx = x0; xx <= x1; xx++)
                         declared[yy * w + xx] = true;
@@ -280,8 +317,8 @@
                 if (declared[i]) continue;
                 int t = i * 4;
                 // Only the first three bytes (B, G, R) are compared, so alpha is ignored; any one
-                // channel differing by more than 48 marks the pixel.
-                if (Math.Abs(a[t] - b[t]) > 48 || Math.Abs(a[t + 1] - b[t + 1]) > 48 || Math.Abs(a[t + 2] - b[t + 2]) > 48)
+                // channel outside the tolerance marks the pixel.
+                if (ChannelDiffers(a[t], b[t]) || ChannelDiffers(a[t + 1], b[t + 1]) || ChannelDiffers(a[t + 2], b[t + 2]))
                     delta++;
             }
             // For example, an 800×600 render (480000 pixels) is a mismatch when more than 960
